A caller that holds only the non-generic device service interface cannot tell which model type a service works with. Reads come back as a plain object and writes take any object, so the only way to find out a model is wrong is to call the write and let the service's cast fail. Routing or UI code that handles several kinds of device needs to know, before writing, which model type a service expects and whether a given object fits. Existing service classes should get this without any change to them.

The non-generic `IDeviceService` is how code works with a device service without knowing its model type. Its reads return `Task<object>` or `object`. Its writes take `object deviceModel`. The generic `IDeviceService<T>` adds typed reads that hide the object reads, and typed write overloads that sit next to the object ones. So anyone holding only `IDeviceService` has an object-shaped contract with nothing in it that names the real type.

In practice the object writes just cast. `VmSwitchJ1939` forwards its object write with `(SwitchPackConfigModel)deviceModel`. If a caller passes the wrong object, the first sign of it is an `InvalidCastException` from inside the service. A null passes the cast and reaches the typed write as a null model. The interface gives a caller no way to ask first, and no way to learn which model class to build or show for a given service.

What is missing is a plain description, on the non-generic interface, of the model type a service handles, plus a check of whether an object fits it. I want this on `IDeviceService` itself because that is the view callers have when they do not know `T`. A caller that knows `T` can already use the typed overloads.

Adding members to the interface would normally force every implementation to change. At least `VmSwitchCanOpen` and `VmSwitchJ1939` implement these interfaces, and there may be others. The code relies on implicit usings (`Task` and `List` appear with no using for them), so this is a modern C# target and default interface members are available. I give the new members bodies in the interface, so existing classes compile unchanged and get the behaviour for free.

The new `Type ModelType` property on `IDeviceService` defaults to `typeof(object)`. That is honest for a service that implements only the non-generic interface: its object writes claim to accept any object, and nothing more specific is known. `IDeviceService<T>` then supplies `Type IDeviceService.ModelType => typeof(T);` as an explicit default implementation inside the derived interface. Every typed service reports its real model type without writing a line.

Where the override lives matters for dispatch. `VmSwitchCanOpen` lists both `IDeviceService<SwitchPackConfigModel>` and `IDeviceService` in its base list. The most specific implementation of `IDeviceService.ModelType` is still the one in `IDeviceService<T>`, because that interface derives from `IDeviceService`. So both existing services resolve to `typeof(SwitchPackConfigModel)`. A class that implemented `IDeviceService<A>` and `IDeviceService<B>` together would have no single most specific implementation and would fail to compile. I do not expect such a class, and routing by a single model type suggests there is none, but that still has to be checked across the project.

Next to it goes `bool CanAcceptModel(object deviceModel)`, with a default body of `deviceModel != null && ModelType.IsInstanceOfType(deviceModel)`. I considered a separate explicit override in `IDeviceService<T>` using `deviceModel is T`. It would give exactly the same answer as the base body once `ModelType` is `typeof(T)`, so it would only be a second place to keep in sync. One body driven by `ModelType` keeps the rule in one spot. It also lets a non-generic service that overrides `ModelType` get a correct check automatically.

I also looked at adding a new member to `ConfigurationCodes` so the object writes could report a wrong model. That would change what the writes return, and the writes live in the service classes, not in this interface. It also stores nothing new in the interface that a caller could query ahead of time. A query member is additive and leaves every current result, exception and return value exactly as it is. The object writes still cast and still throw on a wrong type; callers simply gain a way to avoid that.

Examples, for `VmSwitchJ1939` seen as `IDeviceService`. Today there is no `ModelType` at all; with the change it is `typeof(SwitchPackConfigModel)`. `CanAcceptModel` with a new `SwitchPackConfigModel` returns true. With the string "x" it returns false, where today the only path is the write, which ends in an `InvalidCastException` from the cast. With null it returns false, because of the null test, where today a null flows through the cast into the typed write. A non-generic-only service reports `typeof(object)`, accepts any non-null object and rejects null.

The comments need to follow. The interface summary for `IDeviceService` grows to say the contract can now be asked for its model type. The read summary that says results come back typed as object gains a sentence saying that object is of `ModelType`. The summary of `IDeviceService<T>` mentions that it reports `typeof(T)`. The note on the typed write overloads says the object writes remain and that `CanAcceptModel` tells which objects they accept. None of those comments become false otherwise, but without these sentences the new members would be undocumented in the places a reader looks first.

Nothing else in the file moves. `ISwitchDeviceDataProvider` is unrelated to this contract and stays as it is. The `Problems` property stays in place, and the new members go directly after the object writes they describe. Known callers go through `IDeviceService<TModel>` (the router casts to it) or call the typed read and write methods. Their overload resolution does not change, because default interface members are not members of the implementing class and the new names are unique.

A test should pin down four things. `((IDeviceService)new VmSwitchJ1939(...)).ModelType` equals `typeof(SwitchPackConfigModel)`, and the same holds for `VmSwitchCanOpen`, whose base list repeats `IDeviceService`. `CanAcceptModel` is true for a `SwitchPackConfigModel`, false for an unrelated object and false for null. A minimal stub that implements only `IDeviceService` reports `typeof(object)` and accepts any non-null object. A subclass instance of the model type is accepted, because `IsInstanceOfType` follows inheritance.

@@ -13,19 +13,37 @@
     }
 
     /// <summary>
-    /// Non-generic interface for device service
+    /// Non-generic interface for device service. Besides the object-typed reads and writes it
+    /// tells callers which model type the service works with, so code that does not know the
+    /// model type can still find out what to build, display or pass to the writes.
     /// </summary>
     public interface IDeviceService
     {
         
         /// <summary>
         /// Lets callers use any device service without knowing its model type; results come back
-        /// typed as object.
+        /// typed as object. That object is an instance of ModelType when the read succeeds.
         /// </summary>
         Task<object> ReadConfigurationAsync(CANNodeModel node);
         object ReadConfiguration(CANNodeModel node);
         ConfigurationCodes WriteConfiguration(CANNodeModel node, object deviceModel);
         Task<ConfigurationCodes> WriteConfigurationAsync(CANNodeModel node, object deviceModel);
+
+        /// <summary>
+        /// The concrete model type this service reads and writes. The non-generic writes expect an
+        /// instance of it. A service that only implements this non-generic interface reports object
+        /// unless it overrides this; IDeviceService&lt;T&gt; reports typeof(T).
+        /// </summary>
+        Type ModelType => typeof(object);
+
+        /// <summary>
+        /// Returns true when the given model can be handed to the non-generic writes of this
+        /// service, that is when it is not null and is an instance of ModelType (subclasses
+        /// included). Callers holding only an IDeviceService can check this before writing
+        /// instead of relying on the service to cast the object.
+        /// </summary>
+        bool CanAcceptModel(object deviceModel) =>
+            deviceModel != null && ModelType.IsInstanceOfType(deviceModel);
 
         /// <summary>
         /// Problem messages collected by the service; it can be read and replaced.
@@ -34,7 +52,8 @@
     }
 
     /// <summary>
-    /// Generic interface for device service
+    /// Generic interface for device service. It reports typeof(T) as the model type seen
+    /// through the non-generic interface.
     /// </summary>
     public interface IDeviceService<T> : IDeviceService
     {
@@ -47,10 +66,16 @@
         ConfigDataReadRequestResult<T> ReadConfiguration(CANNodeModel node);
         /// <summary>
         /// These write methods take T instead of object. They add overloads and do not hide the
-        /// non-generic writes.
+        /// non-generic writes; CanAcceptModel tells which objects those non-generic writes accept.
         /// </summary>
         ConfigurationCodes WriteConfiguration(CANNodeModel node, T deviceModel);
         Task<ConfigurationCodes> WriteConfigurationAsync(CANNodeModel node, T deviceModel);
+
+        /// <summary>
+        /// A typed service always works with T, so it reports typeof(T) through the non-generic
+        /// interface without each implementation having to say so.
+        /// </summary>
+        Type IDeviceService.ModelType => typeof(T);
     }
 
     /// <summary>
